insertFee and updateFee can only save charge lines for the patient currently held in Global.pat, because the admission and visit IDs are always taken from there. Re-sending or correcting charges for an earlier visit means swapping the global patient first. Callers should be able to name the admission and visit directly. Existing calls must behave exactly as they do now.

Both methods build the request the same way. They create a dynamic JObject, set the service code and HospitalDr, copy `admID` from `Global.pat.adm_Dr` and `mdtrt_id` from `Global.pat.mdtrtID`, and set `updateUserID`. They then pass the caller's JArray under "params" to `invoker.invokeInsuService`. The hospital and operator really are session-wide. The admission and visit are not. They describe whose charges these are, yet a caller has no way to supply them. Any code that works on a visit other than the loaded one has to mutate `Global.pat` around the call and hope nothing else reads it in the meantime.

I will add two optional trailing string parameters, `admDr` and `mdtrtID`, to both methods. Optional parameters after the `out` parameter are legal in C#. Every existing call of the form `insertFee(ja, out s)` therefore still compiles and still takes the IDs from `Global.pat`. I could add overloads instead, but that would double two near-identical method bodies. Since the two methods already duplicate their request building, I will put the new decision in one private helper, `fillVisitIds`, that both call. It takes the JObject typed statically and writes through a dynamic alias, so the call is bound at compile time while the field assignment keeps the file's dynamic style.

The main edge case is a half-filled override. If only one ID is given, taking the other from `Global.pat` would pair an admission with some other visit's settlement ID and store charges against a mismatched pair. So the rule is: both supplied means use both, neither supplied means use `Global.pat`, and exactly one supplied is rejected. The rejection returns -1 with the text "admDr 与 mdtrtID 须同时指定" before any service call is made. Empty strings count as not supplied, using `string.IsNullOrEmpty`. When both are given, `Global.pat` is not touched at all, so an unset patient no longer causes an exception on that path. The header comment currently says the admission and visit IDs are read from Global, and it needs correcting. I also add param docs.

Some examples. `insertFee(ja, out s)` sends `admID` and `mdtrt_id` from `Global.pat` today and still does. `insertFee(ja, out s, "1234", "M001")` sends `admID` "1234" and `mdtrt_id` "M001". `updateFee(ja, out s, "1234", "")` returns -1 with the message above and sends nothing. One difference: an overridden `admID` goes out as a JSON string. The existing path serialises whatever type `adm_Dr` has, which is probably a string as well, but that still has to be checked against the service.

A test should pin four things. A call without the new arguments must produce a request identical to today's. Both overrides must appear in the request unchanged. A single override must fail without reaching the invoker. `code`, `HospitalDr`, `updateUserID` and `params` must be unaffected in every case.

@@ -1,8 +1,9 @@
 /*
  * Sends a patient visit's charge lines to the backend insurance service, either as new rows
  * (insertFee) or as updates to existing ones (updateFee). Both methods wrap the caller's JArray in
- * a JObject that also carries a service code plus hospital, admission, visit and operator IDs read
- * from Global. They return 0 with the reply JSON, or -1 with an error text.
+ * a JObject that also carries a service code plus hospital and operator IDs read from Global, and
+ * admission and visit IDs taken from Global.pat unless the caller supplies both of them. They
+ * return 0 with the reply JSON, or -1 with an error text.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,8 +23,10 @@
         /// </summary>
         /// <param name="jaTmp">输入</param>
         /// <param name="outParam">输出</param>
+        /// <param name="admDr">就诊ID，为空时取当前患者</param>
+        /// <param name="mdtrtID">就诊流水号，为空时取当前患者</param>
         /// <returns></returns>
-        public int insertFee(JArray jaTmp, out string outParam)
+        public int insertFee(JArray jaTmp, out string outParam, string admDr = null, string mdtrtID = null)
         {
             // Any exception, including one from an unset Global.inf, Global.pat or Global.user, is
             // caught below and turned into -1.
@@ -38,8 +41,11 @@
                 string code = "09010046";
                 input.code = code;
                 input.HospitalDr = Global.inf.hospitalDr;
-                input.admID = Global.pat.adm_Dr;
-                input.mdtrt_id = Global.pat.mdtrtID;
+                if (!fillVisitIds((JObject)input, admDr, mdtrtID, out err))
+                {
+                    outParam = err;
+                    return -1;
+                }
                 input.updateUserID = Global.user.ID;
                 // The caller's array goes in unchanged under the "params" key.
                 input.Add("params", jaTmp);
@@ -66,8 +72,10 @@
         /// </summary>
         /// <param name="jaTmp">输入</param>
         /// <param name="outParam">输出</param>
+        /// <param name="admDr">就诊ID，为空时取当前患者</param>
+        /// <param name="mdtrtID">就诊流水号，为空时取当前患者</param>
         /// <returns></returns>
-        public int updateFee(JArray jaTmp, out string outParam)
+        public int updateFee(JArray jaTmp, out string outParam, string admDr = null, string mdtrtID = null)
         {
             try
             {
@@ -80,8 +88,11 @@
                 input.code = code;
                 input.Add("params", jaTmp);
                 input.HospitalDr = Global.inf.hospitalDr;
-                input.admID = Global.pat.adm_Dr;
-                input.mdtrt_id = Global.pat.mdtrtID;
+                if (!fillVisitIds((JObject)input, admDr, mdtrtID, out err))
+                {
+                    outParam = err;
+                    return -1;
+                }
                 input.updateUserID = Global.user.ID;
                 JObject rtn = invoker.invokeInsuService(input.ToString(), "更新2301明细");
                 if (JsonHelper.parseIrisRtnValue(rtn, out err) != 0)
@@ -98,5 +109,27 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// 填写就诊信息：两者都未指定时取当前患者，只指定其一时报错
+        /// </summary>
+        private bool fillVisitIds(JObject input, string admDr, string mdtrtID, out string err)
+        {
+            err = "";
+            dynamic target = input;
+            if (string.IsNullOrEmpty(admDr) && string.IsNullOrEmpty(mdtrtID))
+            {
+                target.admID = Global.pat.adm_Dr;
+                target.mdtrt_id = Global.pat.mdtrtID;
+                return true;
+            }
+            if (string.IsNullOrEmpty(admDr) || string.IsNullOrEmpty(mdtrtID))
+            {
+                err = "admDr 与 mdtrtID 须同时指定";
+                return false;
+            }
+            target.admID = admDr;
+            target.mdtrt_id = mdtrtID;
+            return true;
+        }
     }
 }
